The buy dialog for a scratch card is set up separately when the player picks a card and when they return from the prize record. The two setups must agree or the player comes back to a different dialog. Define it once, with behaviour unchanged.

EnterScratch ends by opening eUI.BuyMsg with a long rUI_BuyMsg constructor call: string 50851, the comment of the chosen card, 0, the three callbacks Button_Confirm, Button_Cancel and ControlRecord, strings 50852 to 50854, and false. CloseDataInfo spells out the same call again, and its comment says it reopens the dialog with the same arguments as in EnterScratch. Only that comment keeps the two in step. The copies already differ in the spacing before the final false, which is harmless, but a changed text number or callback in one place would go just as unnoticed.

I want one private method that owns the constructor call, with both handlers calling it. It takes the card ID as a parameter, because that is the only thing in the call that depends on the player's choice. Reading mCardIndex inside the method would also work, but it would hide the dependence on the shared field. Having CloseDataInfo call EnterScratch is not an option: that handler first checks CheckCardCount and may show a bubble and return, so a sold-out card would no longer get its dialog back after the record view.

The order in CloseDataInfo has to stay: the buy dialog opens first, then SlotDataInfo closes. The stock check also stays in EnterScratch alone, ahead of the shared call.

Suppose mCardIndex is 1 and mData[1].ID is 4. Today both handlers pass GetCradComment(4) along with the fixed texts and callbacks. Afterwards both pass 4 to the shared method, which builds the same dialog from GetCradComment(4). If card 4 fails the stock check, EnterScratch still shows LuckyCardError[3] and opens nothing, while CloseDataInfo still reopens the dialog. A test should pin down that the two paths hand over equal dialog arguments for the same card, and that the record view closes only after the dialog is open.

@@ -199,10 +199,18 @@
             GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(Const_Scratch.LuckyCardError[3]), "[FFFF00]", 1f);
             return;
         }
+        OpenBuyMsg(mData[mCardIndex].ID);
+    }
+    /// <summary>
+    /// Opens the buy dialog for a card ID, both when a card is picked and when the player returns
+    /// from the record view; it does not check the remaining count.
+    /// </summary>
+    private void OpenBuyMsg(int vCardID)
+    {
         GameInfo.UIMgr.OpenUI<rUI_BuyMsg>(eUI.BuyMsg, new rUI_BuyMsg(Const_Common.GetDataString(50851),
-            GetCradComment(mData[mCardIndex].ID), 0,
+            GetCradComment(vCardID), 0,
             Button_Confirm, Button_Cancel, ControlRecord,
-            Const_Common.GetDataString(50852), Const_Common.GetDataString(50853), Const_Common.GetDataString(50854),false));
+            Const_Common.GetDataString(50852), Const_Common.GetDataString(50853), Const_Common.GetDataString(50854), false));
     }
 
     private void GetScratchInfo(ByteArrayBuffer vMsg)
@@ -355,10 +363,7 @@
 
         // The buy dialog is reopened with the same arguments as in EnterScratch before the record
         // view closes, returning the player to the same card.
-        GameInfo.UIMgr.OpenUI<rUI_BuyMsg>(eUI.BuyMsg, new rUI_BuyMsg(Const_Common.GetDataString(50851),
-            GetCradComment(mData[mCardIndex].ID), 0,
-            Button_Confirm, Button_Cancel, ControlRecord,
-            Const_Common.GetDataString(50852), Const_Common.GetDataString(50853), Const_Common.GetDataString(50854), false));
+        OpenBuyMsg(mData[mCardIndex].ID);
         GameInfo.UIMgr.CloseUI(eUI.SlotDataInfo);
     }
     //加入选择刮卡前9页
